The unlock voice in the card image unlock effect always starts at the same moment, four seconds in, whichever animation trigger is played. The dialog passes the card's rarity as the trigger, so sequences of different lengths all share one voice timing, and changing it for one changes it for all.

Make it possible to set the voice start time per trigger on the effect prefab, so whoever tunes an animation can tune its voice alongside it. Triggers with no time of their own, and prefabs left as they are, must keep the current four seconds. The dialog code should not need to change.

The voice timing today is one constant, VoicePlayTimeSec, at 4 seconds. Play takes a trigger name, hands it to the Animator and starts the timer, and UpdateVoice then compares passedTimeSec with that constant. The trigger name selects which animation runs but has no influence on when the voice starts. The dialog calls Play with a rarity, so several triggers probably exist on the same Animator, and nothing ties the voice to the one actually chosen.

The need is a mapping from trigger name to voice start time, and the question is where it lives. An extra argument or overload on Play would work mechanically, but it would push animation timing into the dialog, which only knows the rarity. The effect is loaded as a prefab, and Play drives an Animator that sits with it, so timing belongs with that prefab. A serialized array of small entries, each with a trigger name and a time in seconds, keeps the two together and leaves the signature of Play alone.

An animation event on each clip would be another natural Unity answer, since the voice would then follow the clip exactly. It would, however, replace the timer in Update altogether and require every existing clip to be changed before any voice played. Making the constant a single serialized number is smaller, but it still gives all triggers the same value, which is the actual limitation. The array extends the present mechanism and lets entries be added only where they are wanted.

Compatibility rests on the fallback. VoicePlayTimeSec stays as the default and is returned whenever no entry matches. The array starts out empty through its initializer, so a prefab saved without this field ends up with no entries and every trigger still resolves to 4 seconds. The initializer also means the lookup has something to iterate over if the component is added from code. The entry type has to be marked Serializable for Unity to show and store it, which is why the System namespace comes in.

I resolve the time once in Play and keep it in voiceDelaySec, because that is the only place where the trigger name is known; UpdateVoice then only compares two numbers each frame. If Play is called again with another trigger before the voice has started, the later trigger's time applies to the time already counted. That seems reasonable, since the later trigger is the most recent request. I leave passedTimeSec and voicePlayed untouched in Play, so the voice still plays at most once per instance, as the comment there says.

Take frames of exactly 0.5 seconds and a trigger meant to have its voice at 2.5 seconds. Under the present lines the comparison is against 4: the ninth Update sees 4.0, which is not greater, and the tenth sees 4.5 and plays. With an entry of 2.5 for that trigger, the sixth Update sees 2.5 and does nothing, and the seventh sees 3.0 and plays. A trigger without an entry still plays on the tenth Update, as it does now.

A few edge cases follow from keeping the strict comparison. An entry of 0 does not play on the first Update, because 0 is not greater than 0; it plays on the following one once some time has been added. Names are compared exactly, including case, so a mistyped entry simply falls back to the default. If a name is entered twice, the first entry wins, and I say so in a comment. Two existing comments also need to follow: the header that names VoicePlayTimeSec as the wait, and the one in Update that states 4 seconds.

A test should pin down three things: an empty array gives the 4 second timing for any trigger, a matching entry is used for its own trigger only, and the voice is requested once even when Update keeps running afterwards. It is also worth opening the prefab to confirm that the new list appears in the inspector and that entered values survive saving. The trigger names typed there have to match the rarity strings the dialog passes, which still has to be checked when the entries are filled in.

@@ -2,10 +2,12 @@
  * Plays the card image unlock animation. A "before" image, a blurred "after" image and an extra
  * card texture are put on mesh renderers, and an Animator trigger starts the sequence. Setup must
  * run before Play, since it sets the textures, the voice cue and both idol transforms. After Play,
- * Update counts elapsed time and plays the unlock voice once, after VoicePlayTimeSec has passed.
+ * Update counts elapsed time and plays the unlock voice once, after the time set for the trigger in
+ * voiceTimings has passed, or VoicePlayTimeSec if the trigger has no entry there.
  * Awake logs an error for each required renderer left unset and fetches the Animator that Play
  * uses.
  */
+using System;
 using UnityEngine;
 using Penguin.View.Common;
 
@@ -44,7 +46,23 @@
 
         private TextureBlur stillBlur;
 
+        // Voice start time for one animation trigger, set on the prefab.
+        [Serializable]
+        private class VoiceTiming
+        {
+            public string triggerName;
+
+            public float playTimeSec;
+        }
+
+        // Default for triggers that have no entry in voiceTimings.
         private const float VoicePlayTimeSec = 4f;
+
+        [SerializeField]
+        private VoiceTiming[] voiceTimings = new VoiceTiming[0];
+
+        // Voice start time of the trigger passed to the latest Play.
+        private float voiceDelaySec = VoicePlayTimeSec;
 
         private float passedTimeSec;
 
@@ -92,6 +110,8 @@
         public void Play(string triggerName)
         {
             animator.SetTrigger(triggerName);
+            voiceDelaySec = FindVoiceDelaySec(triggerName);
+
             // Starts the timer in Update; passedTimeSec and voicePlayed are never reset here, so
             // the voice plays at most once per instance.
             isPlaying = true;
@@ -105,7 +125,7 @@
             }
 
             // UpdateVoice runs before this frame's time is added, so the voice starts on the frame
-            // after elapsed time first exceeds 4 seconds.
+            // after elapsed time first exceeds voiceDelaySec.
             UpdateVoice();
             passedTimeSec += Time.deltaTime;
         }
@@ -130,6 +150,20 @@
             animator = gameObject.GetComponent<Animator>();
         }
 
+        // If a trigger is entered more than once, the first entry wins.
+        private float FindVoiceDelaySec(string triggerName)
+        {
+            foreach (var timing in voiceTimings)
+            {
+                if (timing.triggerName == triggerName)
+                {
+                    return timing.playTimeSec;
+                }
+            }
+
+            return VoicePlayTimeSec;
+        }
+
         private void UpdateVoice()
         {
             if (voicePlayed)
@@ -137,7 +171,7 @@
                 return;
             }
 
-            if (passedTimeSec > VoicePlayTimeSec)
+            if (passedTimeSec > voiceDelaySec)
             {
                 SingletonMonoBehaviour<Sound>.Instance.Play(unlockVoice);
                 voicePlayed = true;
